Asking support for help by e-mail breaks down in two common situations. When no mail program is set up, the user gets a warning that shows a long, percent-escaped mailto: link, and the prepared subject and text are lost. When the prepared text is long, the link can exceed what the shell and many mail programs accept, so the draft fails or arrives cut off. In both cases the user should still be able to get the message to support, either as a shortened draft with the full text on the clipboard or as an offer to copy it. Plain links opened for the web help pages should behave as today.

Today `Email` builds one mailto: link from the support address and the escaped subject and body, then passes it to `Browse`. `Browse` calls `Process.Start` with shell execute. If that throws a `Win32Exception`, `InvalidOperationException` or `PlatformNotSupportedException`, it shows `MessageBoxWarning` with "Couldn't open " followed by the URL and the exception message. For a web page that is a reasonable message. For a mailto: link it is a wall of `%20` and `%0A` sequences, and it is the only trace of a message the program carefully assembled. `EmailTaskDialog`, `EmailDiagnosticTaskDialog` and the help command that drafts a support request all end up here.

The second gap is length. Nothing limits how long the body may be. `EmailDiagnosticTaskDialog` appends the version, build, OS and .NET strings to whatever the caller passes, and callers may pass diagnostics of any size. `Uri.EscapeDataString` inflates the text: a space or newline becomes three characters and a non-ASCII character six, nine or twelve. Shell execution of very long mailto: links is unreliable. Some mail handlers truncate silently and others refuse to open. I cap the link at 2000 characters, a conservative length that mail handlers generally accept.

I want `Browse` to keep its exact behaviour, because the help commands call it with plain web URLs. So the launch moves into a private `TryBrowse` that returns false and hands back the exception message, catching the same three exception types. `Browse` shows the identical warning text on failure. `Email` uses `TryBrowse` and does its own thing when the launch fails. I considered having `Browse` detect a "mailto:" prefix and branch. That would tangle URL opening with knowledge of the message parts. `Browse` only has the escaped URL, so it would have to unescape it to offer anything useful. Keeping the subject and body in `Email`, where they still exist unescaped, is simpler and loses nothing.

When no mail program opens, `Email` shows a TaskDialog built with the existing `NewTaskDialog`, so the title matches the other support dialogs. It carries the error message and the support address in plain text. It offers one command link to copy the message, with Close as the common and default button, mirroring how `EmailTaskDialog` is laid out. Choosing the link puts "To:", "Subject:" and the full body on the clipboard, ready for web mail. If the clipboard refuses, the user gets `MessageBoxWarning` with the address instead, so there is always a way forward.

For a link that is too long, the full body goes on the clipboard first. Then the body is shortened until the link fits, and a short marker is appended saying the text was cut and the full message is on the clipboard to paste in its place. If the clipboard copy failed, the marker only says the text was shortened, because it must not promise something that is not true. The shortened draft still opens normally, so the user keeps the familiar flow and only pastes.

For shortening, I cut the unescaped body to three quarters of its length and re-measure the escaped link, repeating until it fits or the body is empty. Measuring after escaping matters because the inflation depends on the content. A fixed character budget would be wrong for text full of newlines or accented names. Each cut checks whether the last kept character is a high surrogate and drops it too, so a surrogate pair is never split. A lone surrogate could make `Uri.EscapeDataString` throw or produce garbage. The loop ends when the link fits or the body is empty. An empty body still leaves the subject and the marker, which is the best possible if the subject itself is huge.

Take an example. Subject "X" and a body of 3000 plain letters. The fixed part of the link, scheme plus address plus "?subject=" plus "X" plus "&body=", is 45 characters. Today the link is 3045 characters and goes straight to the shell. With the change, the full body is copied, then the body becomes 2250 characters plus the marker. That is still over 2000 once the escaped marker is added, so it becomes 1687 plus the marker, which fits. The draft opens with 1687 letters and the note. A short body, such as the help command's blank lines plus version and build, produces a link far below 2000 and follows exactly the present path: no clipboard use, no change in text.

If no mail handler is registered, `Process.Start` throws a `Win32Exception`. Today the user sees "Couldn't open mailto:…" with the escaped body. Afterwards they see the dialog naming the support address and the reason, and can copy the readable message. A web URL passed to `Browse` that fails still produces "Couldn't open <url>:" and the message, character for character as before.

Null handling moves from the escape calls to the top of `Email`, which normalises both strings to empty. The new `MailtoUrl` helper can then escape directly, and the fallback text never prints "null". The clipboard goes through `System.Windows.Clipboard`; the file already builds WPF windows, so that assembly is in use. `SetText` signals a busy or locked clipboard with a COM error derived from `ExternalException`. That is the one failure I catch there, and it needs a using for `System.Runtime.InteropServices`. Revit commands run on its STA main thread, which the clipboard needs. That is probably true of every caller of `Email`, since they come from commands and dialogs.

Nothing public changes shape. `Email`, `Browse`, `EmailTaskDialog` and `EmailDiagnosticTaskDialog` keep their signatures. The command link text in `EmailTaskDialog` stays accurate, because a draft is still what it offers. The doc comment on `Email` is the one comment that becomes incomplete, so I rewrite it to mention the shortening and the fallback.

A test around this should pin down a few things. Short messages yield exactly the old link. Long bodies yield a link of at most 2000 characters that ends with the marker. A body of astral characters such as emoji never splits a pair. A body in which every character escapes to several characters still terminates and fits. The clipboard receives the untouched full body in the long case. `Browse` still shows its original warning text for a failing web URL.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.UI;
 
 namespace ZallaNix
@@ -14,6 +15,9 @@
 		public const string sMenuHelp = "AeroAquaBIM";
 
 		const string sSupportEmail = "support@vendor.example";
+
+		/// <summary>Longest mailto: link handed to the shell; longer ones fail or get cut off by some mail programs.</summary>
+		const int nMaxMailtoLength = 2000;
 
 		static TaskDialog NewTaskDialog( string sInstruction, string sContent )
 		{
@@ -47,23 +51,85 @@
 				+ "\nOS: " + Environment.OSVersion + "\n.NET: " + Environment.Version );
 		}
 
-		/// <summary>Drafts an e-mail to support in the user's mail program.</summary>
+		/// <summary>
+		/// Drafts an e-mail to support in the user's mail program. A body too long for a mailto: link is shortened there and
+		/// put whole on the clipboard; when no mail program opens, offers to copy the message instead.
+		/// </summary>
 		public static void Email( string sSubject, string sBody )
 		{
-			Browse( "mailto:" + sSupportEmail + "?subject=" + Uri.EscapeDataString( sSubject ?? "" )
-				+ "&body=" + Uri.EscapeDataString( sBody ?? "" ) );
+			sSubject = sSubject ?? "";
+			sBody = sBody ?? "";
+			string sUrl = MailtoUrl( sSubject, sBody );
+			if( sUrl.Length > nMaxMailtoLength )
+			{
+				string sNote = CopyToClipboard( sBody )
+					? "\n\n[Shortened here; the full message is on the clipboard, please paste it in its place.]"
+					: "\n\n[Shortened here.]";
+				string sShort = sBody;
+				do
+				{
+					int n = sShort.Length * 3 / 4;
+					if( n > 0 && char.IsHighSurrogate( sShort[n - 1] ) )
+						n--;
+					sShort = sShort.Substring( 0, n );
+					sUrl = MailtoUrl( sSubject, sShort + sNote );
+				} while( sUrl.Length > nMaxMailtoLength && sShort.Length > 0 );
+			}
+			if( !TryBrowse( sUrl, out string sError ) )
+				NoMailProgramDialog( sSubject, sBody, sError );
+		}
+
+		static string MailtoUrl( string sSubject, string sBody )
+		{
+			return "mailto:" + sSupportEmail + "?subject=" + Uri.EscapeDataString( sSubject )
+				+ "&body=" + Uri.EscapeDataString( sBody );
+		}
+
+		/// <summary>Offers the message for the clipboard when no mail program could take it.</summary>
+		static void NoMailProgramDialog( string sSubject, string sBody, string sError )
+		{
+			TaskDialog td = NewTaskDialog( "No mail program opened", "Windows couldn't start a program for e-mail:\n" + sError
+				+ "\n\nPlease write to " + sSupportEmail + " from any mail program or web mail." );
+			td.AddCommandLink( TaskDialogCommandLinkId.CommandLink1, "Copy the message", "Address, subject and text, ready to paste" );
+			td.CommonButtons = TaskDialogCommonButtons.Close;
+			td.DefaultButton = TaskDialogResult.Close;
+			if( td.Show() == TaskDialogResult.CommandLink1
+				&& !CopyToClipboard( "To: " + sSupportEmail + "\nSubject: " + sSubject + "\n\n" + sBody ) )
+				MessageBoxWarning( "Couldn't copy to the clipboard. Please write to " + sSupportEmail + "." );
+		}
+
+		static bool CopyToClipboard( string sText )
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText( sText );
+				return true;
+			}
+			catch( ExternalException )
+			{
+				return false;
+			}
 		}
 
 		/// <summary>Opens a web page (or a mailto: link) with the user's default program.</summary>
 		public static void Browse( string sUrl )
 		{
+			if( !TryBrowse( sUrl, out string sError ) )
+				MessageBoxWarning( "Couldn't open " + sUrl + ":\n\n" + sError );
+		}
+
+		static bool TryBrowse( string sUrl, out string sError )
+		{
 			try
 			{
 				Process.Start( new ProcessStartInfo( sUrl ) { UseShellExecute = true } );
+				sError = null;
+				return true;
 			}
 			catch( Exception ex ) when( ex is Win32Exception || ex is InvalidOperationException || ex is PlatformNotSupportedException )
 			{
-				MessageBoxWarning( "Couldn't open " + sUrl + ":\n\n" + ex.Message );
+				sError = ex.Message;
+				return false;
 			}
 		}
 
